A LocalizableMetric tells bound views which unit is current and which is the default, but not what either unit is called. To show "mg/dL" or "mmol/L" next to a metric, every view has to look the current unit up in AvailableUnits itself. It also has to remember to redo that lookup whenever CurrentUnit changes. The metric should expose the name resource keys of its current and default units directly. Those values should refresh through the usual change notifications when either unit changes. They should also work for a unit that is not in the metric's allowed list.

Today the class wraps a metric and keeps two units, `_currentUnit` and `_defaultUnit`. Each has a setter that raises `PropertyChanged` for itself and for the derived `HasCustomUnit`. The constructor builds `AvailableUnits`, a map from each allowed unit to its name resource key, using `GetUnitResourceKey`. That method reads `UnitNameResourceKey` off the unit's `UnitAttribute`. So the information a view needs to label the current unit exists, but only as a dictionary keyed by unit. A dictionary lookup cannot be expressed as a plain binding path that refreshes on its own. A view that shows the unit name therefore has to listen for "CurrentUnit" and redo the lookup itself. That is exactly what this bindable wrapper is meant to spare it.

The wanted behaviour is two read-only computed properties, `CurrentUnitNameResourceKey` and `DefaultUnitNameResourceKey`. They should follow the same pattern `HasCustomUnit` already uses. Each is computed from the backing unit, has no setter, and is announced by the unit setter that affects it. I add `OnPropertyChanged("CurrentUnitNameResourceKey")` in the `CurrentUnit` setter and `OnPropertyChanged("DefaultUnitNameResourceKey")` in the `DefaultUnit` setter. I keep the existing "CurrentUnit"/"DefaultUnit" and "HasCustomUnit" notifications in place. The comment in the `CurrentUnit` setter says `HasCustomUnit` is the computed value that must be announced, so I widen it to cover the new property. The header comment says the setters notify "for itself and for HasCustomUnit", which would become incomplete, so I extend it as well.

I considered storing the key in a field and updating it inside each setter. That duplicates state that is already in `AvailableUnits`, and it would need initialising in the constructor. A getter that looks the key up each time is cheaper to reason about and cannot drift out of sync. I also considered having the getter call `GetUnitResourceKey` directly, but that reads the attribute through reflection on every binding refresh. `AvailableUnits` already caches those keys, so the lookup goes there first.

The edge case that matters is a unit that is not in `AvailableUnits`. The constructor accepts any `currentUnit` and never checks it against the attribute's list. The service code probably guards `CurrentUnit` assignments with `ContainsKey`, but the constructor path is unguarded. An indexer lookup would then throw `KeyNotFoundException` from inside a property getter, which is a poor experience for a binding. So the private helper `GetUnitNameResourceKeyFor` uses `TryGetValue` and falls back to `GetUnitResourceKey(unit)`. That fallback yields the same key the dictionary would have held. It probably still throws or fails if a `Units` value lacks a `UnitAttribute`, but that is already true of the constructor loop and is not something this feature should paper over.

Take `new LocalizableMetric(Metrics.BloodGlucose, Units.MG_DL)`, one of the default configurations. Right now a view can read `CurrentUnit == MG_DL` and `HasCustomUnit == false`, but there is no property carrying the unit's name key. With the new getters, `CurrentUnitNameResourceKey` and `DefaultUnitNameResourceKey` both return whatever `UnitNameResourceKey` the MG_DL attribute carries, taken from `AvailableUnits`. Now suppose `CurrentUnit` is set to `MMOL_L`, assuming the attribute lists it. Today subscribers receive "CurrentUnit" and "HasCustomUnit". With the change they receive "CurrentUnit", "CurrentUnitNameResourceKey" and "HasCustomUnit", in that order. `CurrentUnitNameResourceKey` then returns the MMOL_L key while `DefaultUnitNameResourceKey` still returns the MG_DL one.

Nothing else needs changing. The persisting service only reads `Metric` and `CurrentUnit`, and the configurations service only sets units and checks `AvailableUnits`. Both keep working unchanged, and no stored format is touched. The constructor still assigns the backing fields directly, so no notifications fire during construction. The new getters are not evaluated until someone reads them, after `AvailableUnits` is filled.

Subscribers will see one extra notification per unit change. Handlers that switch on the property name ignore unknown names. Handlers that refresh on any notification do slightly more work, which is harmless here.

A test should construct a metric and check that both new properties equal `AvailableUnits[CurrentUnit]`. It should set `CurrentUnit` and assert that "CurrentUnitNameResourceKey" is raised and the value follows the new unit, and do the same for `DefaultUnit`. It should also construct a metric with a unit outside the attribute's list and check that the getter returns that unit's attribute key instead of throwing.

@@ -2,7 +2,8 @@
  * Wraps one metric enum value as a bindable object. The constructor reads the metric's attribute
  * to get its name resource key, its internal unit and a map from each allowed unit to that unit's
  * name resource key. Current and default unit start out equal. Setting either unit raises change
- * notifications for itself and for HasCustomUnit, so bound views refresh the flag.
+ * notifications for itself, for its unit name resource key property and for HasCustomUnit, so
+ * bound views refresh the flag and the displayed unit name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,9 +29,11 @@
             set
             {
                 _currentUnit = value;
-                // HasCustomUnit is computed from both units and has no setter of its own, so each
-                // unit setter must announce it or bindings would keep a stale value.
+                // HasCustomUnit and the unit name resource key properties are computed from the
+                // units and have no setters of their own, so each unit setter must announce the
+                // ones it affects or bindings would keep a stale value.
                 OnPropertyChanged("CurrentUnit");
+                OnPropertyChanged("CurrentUnitNameResourceKey");
                 OnPropertyChanged("HasCustomUnit");
             }
         }
@@ -43,6 +46,7 @@
             {
                 _defaultUnit = value;
                 OnPropertyChanged("DefaultUnit");
+                OnPropertyChanged("DefaultUnitNameResourceKey");
                 OnPropertyChanged("HasCustomUnit");
             }
         }
@@ -50,6 +54,18 @@
         public bool HasCustomUnit
         {
             get { return CurrentUnit != DefaultUnit; }
+        }
+
+        // Name resource keys of the current and default units, so views can show the unit name
+        // without looking it up in AvailableUnits themselves.
+        public string CurrentUnitNameResourceKey
+        {
+            get { return GetUnitNameResourceKeyFor(CurrentUnit); }
+        }
+
+        public string DefaultUnitNameResourceKey
+        {
+            get { return GetUnitNameResourceKeyFor(DefaultUnit); }
         }
 
         public readonly Dictionary<Units, string> AvailableUnits;
@@ -84,6 +100,15 @@
 
         }
 
+        string GetUnitNameResourceKeyFor(Units unit)
+        {
+            string resourceKey;
+            // A unit outside the metric's allowed list (for example one passed straight to the
+            // constructor) is not in AvailableUnits, so its key is read from its attribute.
+            if (AvailableUnits.TryGetValue(unit, out resourceKey)) return resourceKey;
+            return GetUnitResourceKey(unit);
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             // Copying the handler to a local keeps the null check and the call on the same
